The turnaround tests only cover the happy case: a Jet A-1 truck is there, it refuels the parked jet, and the aircraft takes off. Nothing checks what happens to a jet that has asked for fuel while the airport has no truck to send. A stand that ended the turnaround too early could go unnoticed. Please cover that case: the jet should stay where it parked, with its request open, its tank unchanged and no take-off counted. The existing case must keep all its checks, and both cases should start from the same airport.

The class comment describes one story: the stand's monitor has a truck dispatched, the truck refuels the jet, and only then does the stand end the turnaround. The closing checks fit that story. They compare the truck's load with what went into the tank, and they expect a flight that is completed, not dismissed, and counted as one take-off. All of that describes the end state. None of it says that refuelling was what the jet was waiting for.

That matters because the order is the interesting part of a turnaround. If the stand ended the turnaround on some other condition, a truck that happened to finish in time could still leave every closing figure correct. Suppose the tank goes from 5000 to 12000 litres: the truck is expected to hold 13000 of its 20000, and the runway to count one take-off. Those numbers come out the same whether the jet waited for the fuel or merely left after it by luck. Taking the truck away separates the two: a stand that waits keeps the jet at 5000 litres with zero take-offs, and one that does not wait lets it roll off.

The setup is the obstacle. The grid, the depot, the roads, the stand, the refueller and the flight are all built inside the one test method, and a second case needs exactly the same airport to be a fair counterpart. Copying it would let the two worlds drift apart, and then a difference in outcome would no longer point at the truck. So I make the opening of the test a private method, `ArrivingFlight`, which ends once the flight has its aircraft, and both cases call it. The cut falls before anything about the truck, so the existing case goes on from the same moment, reading the aircraft, its model and its fuel level as it does now.

The stand is needed by the caller as well as the flight, so the method hands it back through an `out` parameter. A field would also work, but it would be mutable state that is only meaningful after a particular call, and a parameter makes that dependency plain. The one lambda near the end of the setup captures `flight` and not the stand, so the compiler's rule against capturing `out` parameters is not a problem. A theory with a flag for the truck is another option, but the two cases expect nearly opposite outcomes, and the branches would hide that.

For the new case I do not want to watch only for the aircraft object disappearing. That happens late in a departure, so a jet already pushing back could pass as still waiting. I take its position once the refuelling request is open and stop the loop as soon as it differs, the aircraft is gone, or the world logs an error. The loop is expected to run to its bound of 200 without any of these, so the result must be false. I check for logged errors before that result, so that an error is reported as itself and not as a departure.

After the wait, the flight must still show refuelling in progress and not completed, the stand must have no fuel truck, the tank must hold what it held at the start of the wait, the flight must not be completed, and the runway must have counted no take-offs. The fuel comparison rounds to whole litres, like the existing comparison of the truck's load.

Two things rest on code elsewhere and have to be confirmed when the case first runs. The jet is probably at a standstill by the time refuelling is requested, since the request belongs to a parked aircraft. The dispatcher probably also tolerates having no truck for that long without logging an error. If either is wrong, the case fails visibly, which is worth knowing in itself.

Finally, the class comment speaks only of the served jet, so I extend it to mention the one that waits. The existing test keeps its name and every one of its checks.

@@ -5,7 +5,8 @@
 // A turnaround run by the stand's own monitor: the parked jet's refuelling request is dispatched
 // to a Jet A-1 truck on its way back to its depot, which turns, drives the service road to the
 // stand and refuels the jet; the stand then ends the turnaround and the aircraft leaves. Built on
-// the placed stand of the deboarding world.
+// the placed stand of the deboarding world. A jet whose airport has no truck to send keeps its
+// request open and waits on the stand.
 public class AircraftTurnaroundTests : IDisposable
 {
     private readonly BoardingDeboardTests deboard = new BoardingDeboardTests();
@@ -15,8 +16,9 @@
         deboard.Dispose();
     }
 
-    [Fact]
-    public void AParkedJetIsRefuelledByATruckThatDrivesToItThenItsTurnaroundEndsAndItLeaves()
+    // An airport with a vehicle depot, a service road and a stand, but no fuel truck yet, and a
+    // flight to that stand whose aircraft has just appeared.
+    private CommercialFlightModel ArrivingFlight(out StandModel stand)
     {
         VehicleWorld world = deboard.flow.world;
         // The map's grid reaches over the stand and the service area; vehicles ask for their paths.
@@ -26,7 +28,7 @@
         world.Depot(new Vector2(148.5f, 43.5f), 2);
         world.Road(new Vector2(148.5f, 40.5f), new Vector2(128.5f, 40.5f));
         world.Road(new Vector2(128.5f, 40.5f), new Vector2(128.5f, 32.5f));
-        StandModel stand = deboard.PlacedStand();
+        stand = deboard.PlacedStand();
         // The refueller the truck sends out to the aircraft, and the speech bubble he shows.
         ObjectPoolController.Instance.personPrefabs.employee = new GameObject("Employee", typeof(EmployeeController));
         GameObject bubble = new GameObject("SpeechBubble");
@@ -44,6 +46,14 @@
         flight.ResetDeparingPassengers();
         EngineLoop.FrameDelta = 1f / 3f;
         Assert.True(EngineLoop.RunUntil(() => flight.Aircraft != null, 50));
+        return flight;
+    }
+
+    [Fact]
+    public void AParkedJetIsRefuelledByATruckThatDrivesToItThenItsTurnaroundEndsAndItLeaves()
+    {
+        VehicleWorld world = deboard.flow.world;
+        CommercialFlightModel flight = ArrivingFlight(out StandModel stand);
         AircraftController aircraft = flight.Aircraft;
         AircraftModel model = aircraft.am;
         float fuel = model.CurrentFuelTankLevelLiters;
@@ -68,4 +78,27 @@
         Assert.True(flight.isCompleted);
         Assert.Equal(1, UnityEngine.Object.FindObjectOfType<RunwayModel>().nbrOfTakeoffs);
     }
+
+    [Fact]
+    public void AParkedJetWaitsOnItsStandWhileTheAirportHasNoTruckToRefuelIt()
+    {
+        VehicleWorld world = deboard.flow.world;
+        CommercialFlightModel flight = ArrivingFlight(out StandModel stand);
+        AircraftController aircraft = flight.Aircraft;
+        Assert.True(EngineLoop.RunUntil(() => flight.refuelingInProgress || world.Errors.Count > 0, 200));
+        world.AssertNoErrors();
+        Vector3 parked = aircraft.transform.position;
+        float fuel = aircraft.am.CurrentFuelTankLevelLiters;
+
+        // No truck ever comes: the jet neither rolls off its stand nor leaves the airport.
+        bool left = EngineLoop.RunUntil(() => aircraft == null || aircraft.transform.position != parked || world.Errors.Count > 0, 200);
+        world.AssertNoErrors();
+        Assert.False(left, aircraft != null ? aircraft.am.AircraftAction + " at " + aircraft.transform.position : "gone");
+        Assert.True(flight.refuelingInProgress);
+        Assert.False(flight.refuelingCompleted);
+        Assert.True(stand.CurrentFuelTruck == null);
+        Assert.Equal(fuel, aircraft.am.CurrentFuelTankLevelLiters, 0);
+        Assert.False(flight.isCompleted);
+        Assert.Equal(0, UnityEngine.Object.FindObjectOfType<RunwayModel>().nbrOfTakeoffs);
+    }
 }
